The scripts-folder dialog opens without an owner window. Windows Forms then picks whatever window happens to be active as its parent, so the dialog can end up behind the host application's main window or detached from it. The user sees a frozen shell and has to hunt for the dialog. The dialog should be owned by the host's main window when one exists, and should behave as it does today when none can be found.

Today MenuItemCallback builds a SelectScriptsFolderForm for the package and calls the parameterless ShowDialog. That overload gives the form no explicit owner, so Windows Forms falls back to the currently active window. A menu click usually leaves the shell active, but not always. If focus has moved to a tool window hosted elsewhere, or to another process, the modal form is not tied to the shell's main window. It can appear behind that window or sit separately in Alt+Tab while the shell stays blocked. The callback owns the moment the dialog appears, so it is the right place to decide the owner.

I want to pass an explicit owner through ShowDialog(IWin32Window). The simplest handle to use is the main window of the current process, from System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle. The extension runs inside the host process, so that handle is the shell frame. Windows Forms needs an IWin32Window rather than a raw IntPtr. NativeWindow with AssignHandle could supply one, but that subclasses the foreign window and needs a matching ReleaseHandle. A tiny private nested class that only carries the handle is safer and is all ShowDialog needs. The Process object is disposable, so I read the handle inside a using block. I keep the new helper static and private so nothing outside the class changes. Initialize, CommandSet, CommandId and Instance stay exactly as they are, and the Initialize(this) call from the package still compiles and behaves the same.

The edge case is a zero handle, which occurs when the process has no visible main window yet. In that case GetOwnerWindow returns null and the callback takes the existing path, the parameterless ShowDialog, so behaviour there is identical to today. I branch explicitly rather than passing null into ShowDialog(owner), so the fallback plainly reads as the old call. The dialog result is still discarded. The comment above the call stays true, and I extend it to mention the ownership.

For example, if MainWindowHandle is IntPtr.Zero, the present code calls ShowDialog() and the new code also calls ShowDialog(). If MainWindowHandle is a real frame handle such as 0x000A0B2C, the present code still calls ShowDialog() and lets Windows Forms guess the parent. The new code calls ShowDialog with an owner whose Handle is 0x000A0B2C, so the dialog stays above that frame and minimises with it.

A unit test for this is awkward because it needs a real window. The part worth pinning down is GetOwnerWindow: in a process without a main window it should return null, and in one with a main window it should return an object whose Handle equals the process's MainWindowHandle. A manual check inside the host should confirm that the dialog no longer slips behind the shell when focus has moved to another window before the click.

@@ -35,6 +35,23 @@
         /// VS Package that provides this command, not null.
         /// </summary>
         private readonly CustomScriptsPackage package;
+
+        /// <summary>
+        /// Wraps a raw window handle so it can own a Windows Forms dialog.
+        /// </summary>
+        private sealed class OwnerWindow : IWin32Window
+        {
+            public OwnerWindow(IntPtr handle)
+            {
+                this.Handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get;
+                private set;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SetScriptsFolderCommand"/> class.
@@ -105,8 +122,35 @@
         private void MenuItemCallback(object sender, EventArgs e)
         {
             // ShowDialog blocks until the form closes. Its result is discarded, so this callback
-            // does nothing after the form closes.
-            new SelectScriptsFolderForm(package).ShowDialog();
+            // does nothing after the form closes. When the host has a main window, that window
+            // owns the form so it cannot fall behind the shell.
+            IWin32Window owner = GetOwnerWindow();
+            var form = new SelectScriptsFolderForm(package);
+            if (owner != null)
+            {
+                form.ShowDialog(owner);
+            }
+            else
+            {
+                form.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Gets the main window of the hosting process to own the dialog, or null when there is none.
+        /// </summary>
+        private static IWin32Window GetOwnerWindow()
+        {
+            using (var process = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                IntPtr handle = process.MainWindowHandle;
+                if (handle == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                return new OwnerWindow(handle);
+            }
         }
     }
 }
